A record of this class accepts strings longer than its descriptions state and dates that SQL Server's datetime cannot hold, and it gives no hint of either. When a write goes wrong, someone has to compare every field by hand. Callers should be able to ask a record, through KolonUyumsuzluklari(), which properties do not fit and why, without personal values appearing in the text. Storing values must work as before.

The class is a bag of auto-properties whose Description text states the column type, for instance "nvarchar-25" on per_madenkodu. The header says outright that no setter checks a value against that text. A value that is too long therefore sits in the record unnoticed, and so does a DateTime still at its CLR default of year 1, although SQL Server's datetime starts at 1 January 1753. The information needed to spot both is already in the attributes; nothing in the class puts it to use for diagnosis.

I want a method that reports and changes nothing. Checking in the setters would be the stricter route, but it would turn every auto-property into a hand-written one and could throw where an assignment succeeds today. PERSONELLER creates this class with the parameterless constructor, and that has to keep behaving the same. A method is also safer than a new property, because code that reads properties by reflection would probably take an extra property for another column. I return the text instead of writing it to a log, since this class has no logger and the caller knows best where the text belongs.

The existing ComponentModel alias already covers what I need: TypeDescriptor hands me each property's name, description and value, so the limits stay in the attributes and are not repeated in a second table. Take a 26-character per_madenkodu. Today it is stored and nothing is said. With the method, the report has the line "per_madenkodu: length 26 exceeds nvarchar-25". A value of exactly 25 characters yields no line, because only a length greater than the stated one counts. String.Length counts UTF-16 units, which is also how nvarchar measures its length.

A null string fits any length and is skipped. On a fresh instance the strings are therefore silent, while every property described as "datetime" gets a line saying it is earlier than 1753-01-01. That is noisy but true, and it points at the dates a caller still has to fill in. A suffix after the hyphen that is not a number is ignored instead of raising an exception. Since these are personal records, I report names, lengths and limits but never the stored string or date, so the text is safer to put in a log. Numeric and bit properties are left out: this method only looks at lengths and early dates.

The header claims the class has no logic of its own, and the class summary says it adds only properties, so both comments need correcting. Tests should pin down the 25 and 26 character boundary, a null string, a date of exactly 1 January 1753 against the day before, and an empty result once all dates are set and all strings fit. They should look for individual lines and not compare the whole text, because the order of the properties is not something to rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat set of public auto-properties on a class derived from MIKROBASE, with
- * no logic of its own. Each property carries a System.ComponentModel Description whose text names
+ * one diagnostic method, KolonUyumsuzluklari. Each property carries a System.ComponentModel
+ * Description whose text names
  * a SQL Server column type: a bare name such as "int", "bit", "tinyint", "float" or "datetime", or
  * "nvarchar" with a character length after a hyphen. Code can read that text by reflection to
  * learn the column type for a given property. The parameterless constructor assigns nothing, so a
@@ -13,8 +14,8 @@
 namespace WelmeVia.MIKRO.V16
 {
     /// <summary>
-    /// Adds only properties to MIKROBASE. Nothing in this class overrides or calls a base member,
-    /// so anything beyond storing values comes from the base class or from code that reads these
+    /// Adds properties and one reporting method to MIKROBASE. Nothing in this class overrides a base
+    /// member, so anything beyond storing and checking values comes from the base class or from code that reads these
     /// properties. Reflection does not promise to return properties in declaration order, so code
     /// that pairs them with columns should match on names or on Description text.
     /// </summary>
@@ -896,5 +897,37 @@
         /// </summary>
         [ComponentModel.Description("nvarchar-25")]
         public String per_madenkodu { get; set; }
+
+        /// <summary>
+        /// Reports, one line per property, strings longer than their "nvarchar-N" description and
+        /// "datetime" values before 1 January 1753. Returns an empty string when there are none.
+        /// The text holds names and limits but never the stored values, which can be personal data.
+        /// </summary>
+        public String KolonUyumsuzluklari()
+        {
+            const String onEk = "nvarchar-";
+            DateTime enErkenTarih = new DateTime(1753, 1, 1);
+            String sonuc = String.Empty;
+
+            foreach (ComponentModel.PropertyDescriptor kolon in ComponentModel.TypeDescriptor.GetProperties(this))
+            {
+                String tanim = kolon.Description;
+                Int32 uzunluk;
+                if (tanim.StartsWith(onEk, StringComparison.Ordinal) && Int32.TryParse(tanim.Substring(onEk.Length), out uzunluk))
+                {
+                    String metin = kolon.GetValue(this) as String;
+                    if (metin != null && metin.Length > uzunluk)
+                        sonuc += kolon.Name + ": length " + metin.Length + " exceeds " + tanim + Environment.NewLine;
+                }
+                else if (tanim == "datetime")
+                {
+                    object deger = kolon.GetValue(this);
+                    if (deger is DateTime && (DateTime)deger < enErkenTarih)
+                        sonuc += kolon.Name + ": earlier than 1753-01-01, the first datetime value" + Environment.NewLine;
+                }
+            }
+
+            return sonuc;
+        }
     }
 }
